Converting a display name back to its bus type depends on a hand-kept series of checks that repeats the bus types AsString already labels. If someone adds a bus type with a label and forgets that series, its name silently converts to UNKNOWN, and a project set from that name loses its bus. Any bus type that has its own label should convert back without further upkeep. The existing names, the unknown label, null and unrecognised text must give the results they give today. Only if two labels were identical may the enum's own order decide which type wins.

FromString asks AsString for the label of CAN_BUS, MODBUS_RTU, MODBUS_TCP, USB, RESTFUL, PROFINET and ETHERCAT in turn and returns the first member whose label equals the input. The texts are not duplicated, which is good, but the set of members is. AsString decides which types have a label, and FromString separately decides which types can be found again. Nothing ties the two together, and the compiler does not complain when they drift apart.

The failure is quiet. Suppose a new member gets its own case in AsString but no check in FromString. Its label displays correctly, yet passing that label back runs past all seven comparisons and ends at UNKNOWN, the same answer as for nonsense text. The project bus settings view model assigns the result of FromString(value) straight to ProjectService.BusType, so picking the new bus there would store UNKNOWN with no exception to point at the cause.

The members should therefore come from the enum itself. I read them once with Enum.GetValues into a private static array and let FromString search it, asking AsString for each label. A hand-written array of the seven members would be shorter to reason about, but it would be the same second list in another form. A table of labels serving both directions would also work, but it means rewriting the switch in AsString, which is sound, and caching the texts would tie them to whatever the resources returned at first use. Only the members are kept, because they cannot change at run time; the labels are still fetched on every call.

Walking the whole enum brings one trap that the fixed series does not have. The default branch in AsString gives the unknown label to every value without its own case, not just to UNKNOWN. If the enum declares such a member, and it comes before UNKNOWN in the array, a plain search for the unknown label would return that member. So I settle the unknown label first and return UNKNOWN at once. After that check, no unlabelled member can match in the loop, because its text is the one just ruled out. The comment at the default branch should say that such values convert back to UNKNOWN, since whoever adds a member will be reading there.

Two inputs show the effect. The text of BusType.PROFINET.AsString() fails five comparisons today and matches the sixth, giving PROFINET; in the new form it differs from the unknown label, and the search reaches PROFINET and returns it. The label of a hypothetical later member with its own case in AsString gives UNKNOWN today and that member afterwards. Null equals none of the labels, assuming every resource text is present, so it still ends at the final UNKNOWN, as does any unrecognised string. The comparison remains the ordinary string equality operator, so case and spacing count exactly as before.

The order of the search does change. Today it is the order in which the checks are written; afterwards it is the order of the enum's values, which may differ. That is observable only if two resource texts are equal, and a label identical to the unknown one would now give UNKNOWN. Neither would be a usable set of names anyway, so I accept it and state the rule in the summary. The cost is one extra label lookup per call for the known types, which is negligible for a conversion driven by a settings screen.

A test should go through every value of the enum, convert its label back, and expect the same value, or UNKNOWN where the label equals that of UNKNOWN. Written that way it covers future members without being touched. Separate cases should pin null, an empty string and an arbitrary text to UNKNOWN. The header comment also needs to say that a label in AsString is now all a new bus type requires here.

@@ -1,15 +1,22 @@
 /*
  * Maps each BusType to a display string from the Resources class and maps such a string back to
- * its BusType. FromString does not keep its own table. It calls AsString for each known member and
- * compares with ordinal string equality. So a name converts back only if it matches the current
- * resource text exactly, and any other input, including null, yields UNKNOWN.
+ * its BusType. AsString is the only table. FromString calls it for every member that the enum
+ * declares and compares with ordinal string equality, so a new bus type needs a label in AsString
+ * and nothing else here. A name converts back only if it matches the current resource text
+ * exactly, and any other input, including null, yields UNKNOWN.
  */
+using System;
 using DorlaDor.Properties;
 
 namespace DorlaDor
 {
     public static class BusTypeTypeExtension
     {
+        // Only the members are kept, as they cannot change at run time. The labels are looked up on
+        // each call and so follow the current resource text.
+        private static readonly BusType[] DeclaredBusTypes =
+            (BusType[])Enum.GetValues(typeof(BusType));
+
         public static string AsString(this BusType busType)
         {
             switch (busType)
@@ -29,35 +36,29 @@
                 case BusType.ETHERCAT:
                     return Resources.BusTypeTypeExtension_AsString_EtherCAT;
                 // Any value without its own case, including UNKNOWN, falls through to the unknown
-                // label.
+                // label. FromString cannot tell such values apart and returns UNKNOWN for them.
                 default:
                     return Resources.BusTypeTypeExtension_AsString_Unknown;
             }
         }
 
         /// <summary>
-        /// The first matching member wins, so the order of the checks matters only if two resource
-        /// strings were equal.
+        /// The first matching member in the order of the enum's values wins, which matters only if
+        /// two resource strings were equal.
         /// </summary>
         public static BusType FromString(string busTypeStr)
         {
-            if (busTypeStr == BusType.CAN_BUS.AsString())
-                return BusType.CAN_BUS;
-            if (busTypeStr == BusType.MODBUS_RTU.AsString())
-                return BusType.MODBUS_RTU;
-            if (busTypeStr == BusType.MODBUS_TCP.AsString())
-                return BusType.MODBUS_TCP;
-            if (busTypeStr == BusType.USB.AsString())
-                return BusType.USB;
-            if (busTypeStr == BusType.RESTFUL.AsString())
-                return BusType.RESTFUL;
-            if (busTypeStr == BusType.PROFINET.AsString())
-                return BusType.PROFINET;
-            if (busTypeStr == BusType.ETHERCAT.AsString())
-                return BusType.ETHERCAT;
+            // Members without a label of their own share this text, so it is settled before the
+            // search. Otherwise one of them could be returned in place of UNKNOWN.
+            if (busTypeStr == BusType.UNKNOWN.AsString())
+                return BusType.UNKNOWN;
 
-            // The unknown label itself matches no check, so it also maps back to UNKNOWN, keeping
-            // the round trip consistent.
+            foreach (BusType busType in DeclaredBusTypes)
+            {
+                if (busTypeStr == busType.AsString())
+                    return busType;
+            }
+
             return BusType.UNKNOWN;
         }
     }
